In the IP camera dialog, picking another model refreshes the list of streams but leaves the old stream selected, even when the new model does not offer it. The selection should move to an offered stream, so users don't confirm an unsuitable one. Merely opening the dialog must not alter a stored choice.

ComboModelSelectedIndexChanged clears the items of comboStraem and fills them with whatever LiveWindow.GetStreams returns for the current model text. It never touches EditValue, so the list and the selection can disagree. The combo then shows a stream that is absent from its own dropdown, and OK probably stores that stream for the camera. The user has to open the list to notice.

Take a dialog showing MJPEG, where the user picks a model whose list holds only streams A and B. Today the items become A and B while the selection stays MJPEG; with the change it becomes A, the first entry. If B is selected and the next model offers MJPEG and A, the selection stays at B today and becomes MJPEG afterwards. MJPEG is my preferred fallback because it looks like the dialog's general default. If the new model also offers B, B stays selected, since a valid choice should not be reset. If the list is empty there is nothing better to choose, so the selection is left alone.

The obvious spot is the rebuild handler itself, but the constructor calls that directly with null arguments. A correction there would also run while the dialog opens, and could replace a camera's stored stream with another before the user has done anything. The dialog is also used to edit existing cameras, so that would be an unwelcome side effect. I prefer a separate handler, attached after that direct call. The rebuild handler must already be attached by then, because handlers run in subscription order and the new one has to read the refreshed items.

Matching relies on equality between the selected stream and the listed ones. The stream types are probably shared instances, but that should be checked for a value restored from settings. A test should pin down four cases: a stream still offered, a fallback to MJPEG, a fallback to the first entry, and a dialog opened with a stored stream its model does not offer, which must stay as it is until another model is picked.

@@ -178,6 +178,10 @@
             // not the assignments above raised SelectedIndexChanged.
             ComboModelSelectedIndexChanged(null, null);
 
+            // Subscribed last, after the handler that rebuilds the list, so only a model picked in
+            // the open dialog can move the stream; opening the dialog keeps a stored one.
+            comboModel.SelectedIndexChanged += SelectOfferedStream;
+
             // Only SbOkClick sets OK, so any other way of closing reports Cancel.
             DialogResult = DialogResult.Cancel;
         }
@@ -256,6 +260,21 @@
         {
             comboStraem.Properties.Items.Clear();
             comboStraem.Properties.Items.AddRange(LiveWindow.GetStreams(comboModel.Text).ToArray());
+        }
+
+        /// <summary>
+        /// Keeps the selected stream if the newly picked model offers it; otherwise selects MJPEG
+        /// when offered, or else the first stream in the list. An empty list changes nothing.
+        /// </summary>
+        private void SelectOfferedStream(object sender, System.EventArgs e)
+        {
+            var offered = comboStraem.Properties.Items.OfType<VideoStreamType>().ToArray();
+            if (offered.Length == 0 || offered.Any(s => s.Equals(comboStraem.EditValue)))
+            {
+                return;
+            }
+
+            comboStraem.EditValue = offered.Contains(VideoStreamType.StreamMJpeg) ? VideoStreamType.StreamMJpeg : offered[0];
         }
 
         protected override void Dispose(bool disposing)
